The three claim tools for roles, which add, delete and edit a claim, each work on one role per call. Granting a permission to five roles, or replacing an old claim wherever it is used, takes one call per role, and the client has to keep track of what is done. Let a client name further roles in the same call and have the same claim change made on all of them, each role once. If a role fails partway, the error should say which roles were already changed. Calls that name a single role must behave as they do today.

Each of the three claim tools takes one role id and forwards it, with the claim or claims, to the internal service inside a single ExecuteMcpTool call. There is no way to say that the same claim belongs on more than one role. The service methods take one id as well, so the limit runs through the whole call path, but it matters most at the tool boundary, because that is where a client pays for a round trip per role.

The edit tool shows the need best. Replacing an old claim with a new one is rarely a matter for a single role: if a permission is renamed, every role that holds it needs the same pair of claims. Today the client repeats originalClaim and newClaim in full for each role, and every repetition is a chance to get the pair wrong or swap it, which the comment on that tool already warns about. Stating the pair once and listing the roles removes that repetition.

I give each claim tool an optional last parameter, additionalIds, a string array that defaults to null. The existing id stays required and stays first. A call that leaves the new parameter out is then the same call as before, both for an MCP client sending arguments by name and for any C# code passing them by position.

The obvious alternative is a second set of tools for several roles. I decide against it because it doubles the claim tools a client must choose between, and the new ones would differ only in taking a list. The UI project's build extensions fetch the tools by the type RolesMcpTools, so new methods would probably be picked up without trouble, but the choice facing the client is the real cost. Turning id itself into an array is worse still, since it breaks every existing call.

The other alternative is to accept several claims for one role. That is a reasonable wish for adding and deleting, but it fits editing badly, where the claims come in pairs. Several roles with one claim change has the same meaning in all three tools, so one private helper, ChangeClaimOnRoles, can serve them all. Each tool hands it the ids and a small function that makes the change for a given role id.

The helper puts id in front of additionalIds, drops repeats and works through the roles in that order, one after another. I keep it sequential on purpose. I do not know that the internal service tolerates overlapping calls, and it probably shares a data context within a request. A fixed order also makes it possible to say exactly what has happened when something fails.

Dropping repeats matters because a client can easily list the main id again among the further ones. Adding the same claim twice, or deleting one that has just been deleted, could turn a correct request into an error halfway through. The comparison is the ordinary string one, so two ids that differ only in letter case count as two roles. I leave that alone, since how ids compare is for the service to decide and not for this class.

Take an add call with id "r1" and additionalIds of "r2", "r1" and "r3". Under the present signature this cannot be expressed, and the client sends three separate calls. With the new parameter the service is asked to add the claim to r1, then r2, then r3, and r1 is not visited a second time. With id "r1" and nothing else, the list holds only r1, the service is called once with r1 and the claim, and its result comes back just as it does now.

Failure partway needs real thought, because nothing here gives a transaction across roles. Each role goes through its own ExecuteMcpTool call, which turns a failure into McpException, so the loop stops at the first role that fails and later roles are not tried. Roles already changed stay changed. Undoing them would mean issuing opposite claim operations that could fail in turn, and for a claim that was on the role beforehand the undo would be wrong.

What the client needs instead is to know where things stand. When at least one role has been changed, the helper catches the McpException and throws a new one that keeps the first message, names the role that failed and lists the roles already changed, with the first exception as its cause. Suppose r1 and r2 succeed and r3 fails with the message "Role not found." The client then reads "Role not found. Failed on role r3. Roles already changed: r1, r2." It can put r3 right and call again for what is left. If the very first role fails, the exception filter does not match and the exception passes through untouched, which is also why a call for a single role keeps its present error.

On success the tool returns the result of the last role. A combined result would be a new shape that clients would have to learn, and I have no firm knowledge of what the service puts into each one. Since any failure raises an exception, getting a result at all means that every named role was changed. The parameter descriptions say what the extra ids do, and the tool descriptions mention that several roles are possible, because a client chooses and fills in a tool from those texts alone.

The hints on the tools stay right. Deleting and editing are already marked Destructive, and that holds for several roles just as for one; none of the three claims to be idempotent. The opening comment needs a small correction, though: it says every method forwards its arguments unchanged, and a list of ids that is split into separate calls no longer fits that wording. McpException lives in the ModelContextProtocol namespace, so that import joins the one for the server attributes.

Tests should use a fake internal service that records its calls. They should pin down that a call without extra ids reaches the service once with the same arguments and returns its result, that a null and an empty array behave alike, and that repeats are visited once in first-seen order. For the edit tool they should check that originalClaim and newClaim arrive in that order for every role. For failures, one case should fail on the first role and expect the message untouched, and another should fail on a later role and expect the changed roles to be listed, with no call made for the roles after it.

@@ -1,9 +1,11 @@
 /*
  * Exposes role management as MCP tools: creating, reading, updating and deleting roles, plus
  * adding, removing and replacing claims on a role. The claim operations take ClaimMcpDto arguments
- * that clients supply as structured objects. Every method forwards its arguments unchanged to the
- * injected internal roles service through ExecuteMcpTool, which turns failures into McpException.
+ * that clients supply as structured objects, and can make the same change on several roles in one
+ * call. Every method forwards its arguments to the injected internal roles service through
+ * ExecuteMcpTool, which turns failures into McpException.
  */
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using GalviZa.Manager.UI.MCP.Tools.Internal;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,44 @@
         public RolesMcpTools(IRolesMcpToolInternal rolesToolInternal)
         {
             _rolesToolInternal = rolesToolInternal;
+        }
+
+        /// <summary>
+        /// Makes the same claim change on each named role in turn, starting with id. A role named
+        /// more than once is changed only once. The result is that of the last role. The first
+        /// failure stops the run, and roles changed before it stay changed and are listed in the
+        /// exception message.
+        /// </summary>
+        private async Task<IActionResult> ChangeClaimOnRoles(
+            string id,
+            string[] additionalIds,
+            Func<string, Task<IActionResult>> changeClaim)
+        {
+            var roleIds = new[] { id }.Concat(additionalIds ?? Array.Empty<string>()).Distinct();
+            var changedIds = new List<string>();
+            IActionResult result = null;
+
+            foreach (var roleId in roleIds)
+            {
+                try
+                {
+                    result = await ExecuteMcpTool(async () =>
+                    {
+                        return await changeClaim(roleId);
+                    });
+                }
+                catch (McpException ex) when (changedIds.Count > 0)
+                {
+                    var changed = string.Join(", ", changedIds);
+                    throw new McpException(
+                        $"{ex.Message} Failed on role {roleId}. Roles already changed: {changed}.",
+                        ex);
+                }
+
+                changedIds.Add(roleId);
+            }
+
+            return result;
         }
 
         [McpServerTool(Title = "Create role"), Description("Create a new role")]
@@ -91,48 +131,51 @@
 
         /// <summary>
         /// The role is chosen by id and the claim arrives as a whole ClaimMcpDto. This tool carries
-        /// neither an Idempotent nor a Destructive hint.
+        /// neither an Idempotent nor a Destructive hint. Roles in additionalIds get the same claim.
         /// </summary>
-        [McpServerTool(Title = "Add claim to role"), Description("Add a claim to a role")]
+        [McpServerTool(Title = "Add claim to role"), Description("Add a claim to a role, or to several roles at once")]
         public async Task<IActionResult> AddClaimToRole(
             [Description("Role id")] string id,
-            [Description("Claim to add to the role")] ClaimMcpDto claim)
+            [Description("Claim to add to the role")] ClaimMcpDto claim,
+            [Description("Ids of further roles to add the same claim to")] string[] additionalIds = null)
         {
-            return await ExecuteMcpTool(async () =>
+            return await ChangeClaimOnRoles(id, additionalIds, async roleId =>
             {
-                return await _rolesToolInternal.AddClaimToRole(id, claim);
+                return await _rolesToolInternal.AddClaimToRole(roleId, claim);
             });
         }
 
         /// <summary>
         /// This tool is marked Destructive but not Idempotent, so clients are not told that
-        /// repeating the removal is harmless.
+        /// repeating the removal is harmless. Roles in additionalIds lose the same claim.
         /// </summary>
-        [McpServerTool(Title = "Delete claim from role", Destructive = true), Description("Remove a claim from a role")]
+        [McpServerTool(Title = "Delete claim from role", Destructive = true), Description("Remove a claim from a role, or from several roles at once")]
         public async Task<IActionResult> DeleteClaimFromRole(
             [Description("Role id")] string id,
-            [Description("Claim to remove from the role")] ClaimMcpDto claim)
+            [Description("Claim to remove from the role")] ClaimMcpDto claim,
+            [Description("Ids of further roles to remove the same claim from")] string[] additionalIds = null)
         {
-            return await ExecuteMcpTool(async () =>
+            return await ChangeClaimOnRoles(id, additionalIds, async roleId =>
             {
-                return await _rolesToolInternal.DeleteClaimFromRole(id, claim);
+                return await _rolesToolInternal.DeleteClaimFromRole(roleId, claim);
             });
         }
 
         /// <summary>
         /// This tool needs the existing claim and its replacement together. Their order,
         /// originalClaim then newClaim, is kept in the forwarded call, and swapping them would
-        /// replace the wrong claim.
+        /// replace the wrong claim. The same pair is used for every role in additionalIds.
         /// </summary>
-        [McpServerTool(Title = "Edit claim in role", Destructive = true), Description("Edit a claim in a role by replacing the original claim with a new one")]
+        [McpServerTool(Title = "Edit claim in role", Destructive = true), Description("Edit a claim in a role, or in several roles at once, by replacing the original claim with a new one")]
         public async Task<IActionResult> EditClaimInRole(
             [Description("Role id")] string id,
             [Description("Original claim to be replaced")] ClaimMcpDto originalClaim,
-            [Description("New claim to replace the original")] ClaimMcpDto newClaim)
+            [Description("New claim to replace the original")] ClaimMcpDto newClaim,
+            [Description("Ids of further roles to make the same replacement in")] string[] additionalIds = null)
         {
-            return await ExecuteMcpTool(async () =>
+            return await ChangeClaimOnRoles(id, additionalIds, async roleId =>
             {
-                return await _rolesToolInternal.EditClaimInRole(id, originalClaim, newClaim);
+                return await _rolesToolInternal.EditClaimInRole(roleId, originalClaim, newClaim);
             });
         }
 
